Code outside an experience, such as a progress display, can learn that initialization is done but not that a particular step is starting. It has to keep polling the current index, and even that misses a restart of the same step. Let listeners be told each time a step is about to start, with its position and the total number of steps. Which step runs must not change.

The only thing the orchestrator announces at this level is OnInitializationIsDone, which its comment places just before the first step starts. After that, StartCurrentStep looks up steps[currentStep] and calls StartStep on its handler, and nobody else hears of it. A progress label like "2 of 3" can only be built by reading the public currentStep over and over. That also fails when the same step starts again, because the index looks identical before and after.

I want a second event beside the existing one, in the same delegate-plus-event style, carrying the step index and the step count. StartCurrentStep is the place to raise it, since that is where a handler is actually told to start. Raising it wherever currentStep is assigned would spread the call around and would still miss the first start, which InitializationIsDone makes without assigning the index. I pass two integers and not the step itself, because steps is public and a listener that wants the name or type can look it up by index.

The order matters. A handler's StartStep may probably finish synchronously and lead straight back into StartCurrentStep for the next step. If I raised the event after StartStep, the inner step would be announced before the outer one, and the outer call would read an index that had already moved. Raising it first keeps the announcements in the order the steps start. I also fetch the step before raising anything, so an empty list or an out-of-range index still fails on the lookup, as it does now, without announcing a step that does not exist. Holding the step in a local also means the step started is the one that was looked up.

Take three steps with currentStep at 1. Today StartCurrentStep only calls StartStep on the second handler. With the event, listeners first receive index 1 and count 3, and then the same handler starts. With a single step, continuing wraps back to 0, so each round reports index 0 and count 1 again; polling cannot show that. With no listeners the null check skips the call, and the handler starts exactly as before. The index is zero-based, so a display adds one.

A listener runs inside the start sequence, so one that throws keeps the step from starting, and one that moves the experience on would interleave two starts; the event's comment should warn about the latter. Existing callers are unaffected, since the experiences manager only deals with the initialization event and StartCurrentStep keeps its signature. Whether any subclass overrides StartCurrentStep without calling the base still has to be checked, because such a class would stay silent. A test should pin the sequence 0, 1, 2, 0 with count 3, the notice arriving before the handler's StartStep, and a repeated 0 for a single-step experience.

@@ -28,6 +28,15 @@
     /// </summary>
     public event OnInitializationIsDoneEvent OnInitializationIsDone;
 
+    public delegate void OnStepStartedEvent (int stepIndex, int stepCount);
+
+    /// <summary>
+    /// Raised by StartCurrentStep just before the step's handler is started, with the zero-based
+    /// index of the step and the number of steps. A restart of the same step raises it again.
+    /// Listeners should not move the experience to another step from inside this event.
+    /// </summary>
+    public event OnStepStartedEvent OnStepStarted;
+
 
     public ExperienceSDKModel currentExperience;
     public List<ExperienceStep> steps = new List<ExperienceStep>();
@@ -461,11 +470,30 @@
     #region Experience Steps Control
 
     /// <summary>
-    /// Needs steps to be non-empty and currentStep in range.
+    /// Needs steps to be non-empty and currentStep in range. Listeners of OnStepStarted are told
+    /// before the handler starts.
     /// </summary>
     public virtual void StartCurrentStep()
     {
-        steps[currentStep].orchestrator.StartStep();
+        // Looked up before the event, so an invalid index fails without announcing a step.
+        ExperienceStep step = steps[currentStep];
+
+        // Raised before StartStep, because a handler that finishes synchronously would start the
+        // next step first and the announcements would arrive out of order.
+        RaiseStepStarted(currentStep, steps.Count);
+
+        step.orchestrator.StartStep();
+    }
+
+    /// <summary>
+    /// The null check covers an event with no subscribers.
+    /// </summary>
+    protected void RaiseStepStarted(int stepIndex, int stepCount)
+    {
+        if (OnStepStarted != null)
+        {
+            OnStepStarted(stepIndex, stepCount);
+        }
     }
 
     /// <summary>
